During a harvest session, every finished farm whose crops do not fit brings up the lack-of-space window or message again. A player who sweeps across a field with a full inventory or dress room gets the same notice once per farm, which buries the harvest under repeated popups.

Within one session, each kind of shortage, inventory or dress room, should be announced only once. If that storage has been expanded since its notice and still falls short, the player should be told again. A new session starts fresh. Farms that do not fit must stay unharvested, as they do now.

The space check in Do_Farming_Harvest_One has no memory. For each farm it receives a set of flags in result, and if StackItemOver is set it goes straight to either the inventory extend window or the Farming_Failed_No_Space box. The UniqueItemOver branch does the same for the dress room. Nothing there asks whether the player has just been told the same thing.

That would be fine if a harvest were always one tap on one farm. It is not: the gather tool starts a session, calls Do_Farming_Harvest_One for placement objects while the state is Start, and then closes the session. So one sweep probably passes over many farms in quick succession, and a full inventory is a condition that holds for all of them, not a property of one farm.

Take a sweep over three finished farms with no inventory room left, where the inventory can still be expanded. Each farm yields StackItemOver together with IsCanInventoryExpand, so today ShowInventoryExtendWindow is called three times. With the new behaviour the first farm opens the window and the other two stay quiet. If the inventory cannot be expanded, the same sweep asks for the Farming_Failed_No_Space box three times today, and once afterwards.

The two kinds of shortage have to be remembered separately. Suppose the first farm overflows only the inventory and the second overflows both the inventory and the dress room. Today that produces an inventory notice, then another inventory notice, then a dress room notice. A single "already told" marker would swallow the dress room notice, which is news to the player. With one marker per kind, the sweep gives one inventory notice and one dress room notice.

The simplest marker would be a pair of booleans cleared when the session starts. Its weakness is expansion: the notice itself offers to expand, and if that goes through while the session is still open and the next farm still does not fit, silence would be misleading. The player has acted on the message and would reasonably think the problem is gone.

I could clear such booleans from the code that applies an expansion reply. That spreads the harvest rule into reply handling, and because replies arrive over more than one protocol path, every handler would have to remember to do it. Missing one would give a bug that appears on one network kind only.

Instead I store the expansion id that was current when the notice appeared. The inventory already carries InventorySlotExpandID and DressRoomExpandDataID, so comparing the stored id with the current one answers both questions at once: whether the player has been told, and whether the storage has grown since. If the inventory stands at id 3 when the first notice is shown, the marker becomes 3 and later farms at id 3 are quiet. Should the id move to 4, 4 differs from 3 and the next shortage is announced again.

The markers are nullable so that "not announced yet" needs no reserved number. Null never equals a real id, so the first shortage in a session always gets through, whatever value the expansion ids begin at. I am assuming both ids are plain ints, which is probably right given how expansion steps are numbered, but the build will confirm it.

The reset belongs in Start_Farming_Harvest, next to the lines that record the starting experience and slot count. Those values are also per-session facts, so the markers fit there. Resetting at the start also means it does not matter how the previous session finished. A player who taps a single farm, reads the notice and taps again in a new session sees it again, which is the right answer to a deliberate second try.

I considered holding all notices until End_Farming_Harvest and showing them there. That would keep the sweep free of popups altogether, but it delays the feedback until after the player has gone over the rest of the field, and it may put a window on top of whatever follows a session that did collect something. Showing the first notice at once keeps today's timing for the case that matters and removes only the repetition.

What must not change is the decision about the harvest itself. The animation still depends on result being exactly Success, and the comment there says the method still returns true for any other combination. I only move the choice of window out of the method, so a farm whose notice is suppressed is skipped exactly as it is today. The texts and the choice between an extend window and a plain box also stay the same.

I put the flag tests into one private method, with one small method for each kind of storage below it. Each of those owns its comparison, its marker update and its two possible notices. The marker is written before the window is opened, so the record is already in place should opening the window lead to another harvest attempt. The tutorial path hands over to RsLocalFarming without session checks, so it never reaches this code and keeps its own behaviour.

The comments need to follow. The overview at the top should say that a session announces each shortage once, the summary of Start_Farming_Harvest should mention that the notices are made available again, and the summary of Do_Farming_Harvest_One should explain why a farm can be skipped without a popup. Otherwise a silent skip would look like a defect to the next reader.

A test should pin down several sequences within one session: repeated inventory shortages give one notice, an inventory shortage followed by a dress room shortage gives one of each, and a raised expansion id followed by another shortage gives a second notice of that kind only. Starting a new session must announce again at an unchanged id. In every one of these cases the farm that does not fit should start no harvest animation, whether or not its notice was shown.

@@ -6,7 +6,8 @@
  * _OpenZone. _OpenZone sends the request, and its handler stores a successful reply in the static
  * mResFieldOpenZone fields, which the coroutine reads once the loading window finishes. A harvest
  * session needs Start_Farming_Harvest first; Do_Farming_Harvest_One works only while the state is
- * Start, and End_Farming_Harvest closes the session.
+ * Start, and End_Farming_Harvest closes the session. Within one session a lack of inventory or
+ * dress room space is announced once per kind, and again only after that storage was expanded.
  */
 using System;
 using System.Collections;
@@ -387,6 +388,18 @@
 	}
 
 	/// <summary>
+	/// Inventory expansion id at the time the current session announced that stack items do not
+	/// fit; null while the session has not announced it.
+	/// </summary>
+	private static int? mHarvestNoticedInventoryExpandID = null;
+
+	/// <summary>
+	/// Dress room expansion id at the time the current session announced that unique items do not
+	/// fit; null while the session has not announced it.
+	/// </summary>
+	private static int? mHarvestNoticedDressRoomExpandID = null;
+
+	/// <summary>
 	/// Shared session state: None, then Start, then End. The empty-list branch of
 	/// End_Farming_Harvest returns it to None.
 	/// </summary>
@@ -395,7 +408,7 @@
 	/// <summary>
 	/// Starts a session only when the state is None and no entity list exists, which prevents a
 	/// second session from starting. It also records the user's experience and used slot count at
-	/// the start.
+	/// the start, and allows each lack-of-space notice to be shown again.
 	/// </summary>
 	public static bool Start_Farming_Harvest()
 	{
@@ -409,6 +422,10 @@
 
 			HarvestDirectionUserExp = RsGlobalUserMgr.Get.MyData.LevelInfo.UserExp;
 			HarvestDirectionInventoryCount = RsGlobalUserMgr.Get.MyData.Inventory.CurrentInventorySlotCount;
+
+			// A new session has not told the player about any shortage yet.
+			mHarvestNoticedInventoryExpandID = null;
+			mHarvestNoticedDressRoomExpandID = null;
 
 			return true;
 		}
@@ -446,6 +463,8 @@
 	/// <summary>
 	/// During the tutorial, the harvest is handed to RsLocalFarming without any session checks.
 	/// Otherwise the object must belong to a farm with Farm_ID above zero and Complete status.
+	/// A farm whose items do not fit is skipped; the player is told about it only if this session
+	/// has not already announced the same shortage.
 	/// </summary>
 	public static bool Do_Farming_Harvest_One(RsPlacementObject placementObject)
 	{
@@ -517,29 +536,7 @@
 					nextItemDic.Values.ToArray(), ref nextInventoryUsedSlot, ref nextInventoryStackSlot);
 
 				// Check Slot
-				if ((result & CDUser.eEnoughItemSlotResult.StackItemOver) == CDUser.eEnoughItemSlotResult.StackItemOver)
-				{
-					if ((result & CDUser.eEnoughItemSlotResult.IsCanInventoryExpand) == CDUser.eEnoughItemSlotResult.IsCanInventoryExpand)
-					{
-						RsUIMode.WindowPopupExtend.ShowInventoryExtendWindow(RsString.Get(Ref_GameString.Store_Failed_Add_Space));
-					}
-					else
-					{
-						RsString.MsgBox(Ref_MessageBox.Farming_Failed_No_Space);
-					}
-				}
-
-				if ((result & CDUser.eEnoughItemSlotResult.UniqueItemOver) == CDUser.eEnoughItemSlotResult.UniqueItemOver)
-				{
-					if ((result & CDUser.eEnoughItemSlotResult.IsCanDressroomExpand) == CDUser.eEnoughItemSlotResult.IsCanDressroomExpand)
-					{
-						RsUIMode.WindowPopupExtend.ShowDressRoomExtendWindow(RsString.Get(Ref_GameString.Store_Failed_Add_Dressroom));
-					}
-					else
-					{
-						RsString.MsgBox(Ref_MessageBox.Farming_Failed_No_Dressroom);
-					}
-				}
+				ShowHarvestSpaceNotice(result);
 
 				// The harvest animation starts only when the result is exactly Success. Any other
 				// flag combination skips it, and the method still returns true.
@@ -554,4 +551,67 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Announces the shortages contained in the slot check result. Inventory and dress room are
+	/// handled independently, so one notice never hides the other.
+	/// </summary>
+	private static void ShowHarvestSpaceNotice(CDUser.eEnoughItemSlotResult result)
+	{
+		if ((result & CDUser.eEnoughItemSlotResult.StackItemOver) == CDUser.eEnoughItemSlotResult.StackItemOver)
+		{
+			ShowHarvestInventoryNotice((result & CDUser.eEnoughItemSlotResult.IsCanInventoryExpand) == CDUser.eEnoughItemSlotResult.IsCanInventoryExpand);
+		}
+
+		if ((result & CDUser.eEnoughItemSlotResult.UniqueItemOver) == CDUser.eEnoughItemSlotResult.UniqueItemOver)
+		{
+			ShowHarvestDressRoomNotice((result & CDUser.eEnoughItemSlotResult.IsCanDressroomExpand) == CDUser.eEnoughItemSlotResult.IsCanDressroomExpand);
+		}
+	}
+
+	/// <summary>
+	/// Shows the inventory notice unless this session already showed it at the current expansion id.
+	/// </summary>
+	private static void ShowHarvestInventoryNotice(bool isCanExpand)
+	{
+		int expandID = RsGlobalUserMgr.Get.MyData.Inventory.InventorySlotExpandID;
+		if (mHarvestNoticedInventoryExpandID == expandID)
+		{
+			return;
+		}
+
+		mHarvestNoticedInventoryExpandID = expandID;
+
+		if (isCanExpand)
+		{
+			RsUIMode.WindowPopupExtend.ShowInventoryExtendWindow(RsString.Get(Ref_GameString.Store_Failed_Add_Space));
+		}
+		else
+		{
+			RsString.MsgBox(Ref_MessageBox.Farming_Failed_No_Space);
+		}
+	}
+
+	/// <summary>
+	/// Shows the dress room notice unless this session already showed it at the current expansion id.
+	/// </summary>
+	private static void ShowHarvestDressRoomNotice(bool isCanExpand)
+	{
+		int expandID = RsGlobalUserMgr.Get.MyData.Inventory.DressRoomExpandDataID;
+		if (mHarvestNoticedDressRoomExpandID == expandID)
+		{
+			return;
+		}
+
+		mHarvestNoticedDressRoomExpandID = expandID;
+
+		if (isCanExpand)
+		{
+			RsUIMode.WindowPopupExtend.ShowDressRoomExtendWindow(RsString.Get(Ref_GameString.Store_Failed_Add_Dressroom));
+		}
+		else
+		{
+			RsString.MsgBox(Ref_MessageBox.Farming_Failed_No_Dressroom);
+		}
+	}
 }
